The hint test for the hold moment keeps every hint amount it is ever sent, for the whole simulated run, yet only ever looks at the newest one. The handler runs each time the hint changes, so that storage keeps growing for nothing. Make recording the hint cost the same small, fixed amount however long the run lasts. The test also compares only the two ends of the half-second ramp, so a hint that dips and recovers in between passes. It should fail in that case. All existing checks must stay as strict as they are.

The handler on OnHoldMomentHintAmountChanged is the one piece of this test that runs over and over. It is a lambda that appends each hint to a List<float> and ignores the fraction. The event is probably raised every frame while the game steps, though I infer that from how the test reads it. Everything else in the test body runs once, so if there is a hot path here, it is this callback.

What the test does with the collected values is very little. Each read is hints[hints.Count - 1]: once for the starting amount, once after half a second on the marker, and once after walking off. No earlier element is ever consulted. The list also stays subscribed until the finally block, so it keeps growing through the later part of the test, which by its own comment includes 4 s of blocked input.

To put figures on it, take 100 raises. A List<float> that starts empty goes through backing arrays of 4, 8, 16, 32, 64 and 128 elements, copying 124 floats along the way, and ends up holding 100 values of which one matters. With a recorder that overwrites a single field, the same 100 raises cost 100 comparisons and stores and allocate nothing after the recorder itself. This is a modest saving in absolute terms, and I do not expect the suite to become visibly faster. The gain is that the cost per raise no longer depends on how long the run is.

The simplest replacement would be a local float that the lambda overwrites. I don't want that, because it quietly loosens the test. With the list, reading the last element when nothing has been raised throws, so a dead event fails the test. A float that starts at 0 would satisfy the check after walking off, which expects exactly 0, even if no hint ever arrived. So the recorder has to remember whether it has been raised at all, and reading the latest amount has to fail when it has not. I use an assertion with a message for that, which also reads better than an index error. Presizing the list would avoid the regrowth, but it would still store values nobody reads and would need a guess at the number of raises.

The stored history could have supported one useful check that the test never makes: that the hint actually climbs while Arina stands still. Today only the end points are compared. Suppose the hint starts at 0.05 and goes 0.12, 0, 0.217. The difference is 0.167, which lies between 0.15 and 0.18, so the present lines accept a hint that collapsed halfway. The recorder can notice this without any history by comparing each new amount with the previous one and setting a flag when it is lower. For that sequence the flag is set at 0 and the test fails, while 0.05, 0.12, 0.217 still passes.

That flag needs a defined beginning. Scrubbing onto the marker may raise amounts that go up or down for reasons of its own, and those must not count against the ramp. So starting the ramp clears the flag and returns the current amount, and that amount is the base for the range check. The first raise after that is compared with the base itself, so an immediate drop is caught too. The very first raise of all has no predecessor and cannot count as a fall.

I make the comparison strict: equal neighbouring amounts are allowed. The range check already demands a real rise over the half second, so a repeated value on one step is harmless, and insisting on an increase at every raise would tie the test to how often the event fires. I also leave the walk-off part alone apart from how it reads the newest amount. The hint is meant to fall there, and the exact comparison with 0 says what matters.

The recorder is a small private class nested beside the tests, since nothing outside needs it. Its recording method has the same two float parameters as the delegate, so the onHint variable stays and the unsubscription in the finally block keeps working with the same delegate. With the list gone, the System.Collections.Generic import has no job left and goes too.

The tests themselves are what pins this down. The range of 0.15 to 0.18, the not-found check and the exact 0 after leaving all keep their values. The new assertion sits right after the range check, so a failure says plainly whether the amount was wrong or the path to it was.

@@ -5,7 +5,6 @@
  * amount rises while she stands still, drops to zero when she walks off, and any time spent with
  * input blocked for a cinematic adds nothing toward the three seconds.
  */
-using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using Facepunch.Steamworks;
 using UnityEngine;
@@ -51,18 +50,20 @@
         public void TheHintRampsWhileStillFadesOnLeavingAndBlockedInputDoesNotCount() {
             Load(0);
             var moment = Object.FindObjectOfType<HoldMomentSplineMarker>();
-            var hints = new List<float>();
-            System.Action<float, float> onHint = (hint, fraction) => hints.Add(hint);
+            // The hint is raised over and over through the run, so the trace keeps no history.
+            var hints = new HintTrace();
+            System.Action<float, float> onHint = hints.Record;
             HoldMomentSplineMarker.OnHoldMomentHintAmountChanged += onHint;
             try {
                 ScrubTo(1.5f);
-                float hint = hints[hints.Count - 1];
+                float hint = hints.StartRamp();
                 TestGame.Run(0.5f);
-                Assert.InRange(hints[hints.Count - 1] - hint, 0.15f, 0.18f);   // half a second of three
+                Assert.InRange(hints.Latest - hint, 0.15f, 0.18f);   // half a second of three
+                Assert.False(hints.Fell);   // and no dip on the way up
                 Assert.False(moment.hasFound);
                 ScrubTo(2.5f);   // off the marker before the three seconds
                 TestGame.Run(0.5f);
-                Assert.Equal(0f, hints[hints.Count - 1]);
+                Assert.Equal(0f, hints.Latest);
 
                 // Scrubbing back for 0.6 s puts Arina on the marker again. The test then blocks
                 // input for 4 s, longer than the hold time, and nothing is found. After the block
@@ -80,5 +81,40 @@
                 HoldMomentSplineMarker.OnHoldMomentHintAmountChanged -= onHint;
             }
         }
+
+        /// <summary>
+        /// Follows the hint amount in a fixed amount of memory, however long the run: the latest
+        /// amount, and whether it has dropped since the ramp started.
+        /// </summary>
+        private sealed class HintTrace {
+            private bool raised;
+            private float latest;
+
+            /// <summary>True once an amount was lower than the one before it.</summary>
+            public bool Fell { get; private set; }
+
+            /// <summary>The last amount raised. Fails the test when there has been none.</summary>
+            public float Latest {
+                get {
+                    Assert.True(raised, "No hint amount has been raised.");
+                    return latest;
+                }
+            }
+
+            /// <summary>Forgets earlier drops and returns the amount the ramp starts from.</summary>
+            public float StartRamp() {
+                Fell = false;
+                return Latest;
+            }
+
+            /// <summary>Runs on every raise, so it only compares and stores.</summary>
+            public void Record(float hint, float fraction) {
+                if (raised && hint < latest) {
+                    Fell = true;
+                }
+                raised = true;
+                latest = hint;
+            }
+        }
     }
 }
